The response containers hold everything the client needs to decide what a player can do at a shop, but they give no way to ask it. A bag response only looks up a whole backpack by type, so how many of one article the player holds means walking every backpack by hand. A shop response gives no lookup of an offer by goods or exchange id, and nothing says whether the bag covers an exchange, what the bag would sell for, or whether the currency covers a purchase. These read-only queries are wanted on the containers, leaving their serialized shape as it is.

Today the only behaviour in these containers is GetBackpackByType on jsondata_bag. It scans result and returns the first jsondata_backpack whose backpackType equals the argument. Everything else is plain public fields that Unity's JsonUtility fills from a server response. The callers I know of parse a response with JsonUtility.FromJson and then read fields directly, for example jsondata.result.numberCurrency to set a gold label.

The need is obvious once the shop and the bag are put side by side. A jsondata_shop carries three offer lists: acquireMsg, where the shop buys goods back, ExchangeMsg, where goods are traded for other goods, and saleMsg, where goods are sold for currency. Each offer names goods by a string id. The bag names articles by articleid, which is also a string in jsondata_backpack_data, so the two can be compared directly. But a single article can sit in more than one backpack, and in more than one entry of a backpacklist, probably because entries carry different time and timeLimit values. So the question "how many of X does the player hold" has no answer short of a double loop. Every screen that wants to grey out an exchange button or show what the bag would sell for has to write that loop again.

I want the queries to live on the containers, next to the fields they read, the same way GetBackpackByType already does. I considered a separate helper class, but the file's own pattern puts the lookup on the class that owns the list. Methods do not change what JsonUtility reads or writes, so the serialized shape stays exactly as it is. I add no fields and no properties, and I rename or retype nothing. The currency flag stays an int, the other flags stay strings, and every line that parses these classes still compiles and gets what it gets today.

The base query is GetArticleCount(string articleid) on jsondata_bag. It walks every backpack in result and every entry in its backpacklist, and it adds articleQy wherever articleid matches exactly. Exact string equality matches how GetBackpackByType compares backpackType. If nothing matches, the count is 0 rather than null, because a count is what the callers need. Like GetBackpackByType, it needs result to be non-null. A backpack whose backpacklist is null is skipped instead of throwing, since a backpack type can reasonably arrive with no entries. Take an example bag whose "a" backpack holds article "1001" with articleQy 2 and whose "b" backpack holds "1001" with articleQy 3. Today GetBackpackByType("a") gives only the first backpack, and the caller must find and add the 2 and the 3 itself. After the change, GetArticleCount("1001") returns 5, and GetArticleCount("9999") returns 0.

On jsondata_shop I add three lookups: GetSaleByGoodsId over saleMsg, GetAcquireByGoodsId over acquireMsg and GetExchangeById over ExchangeMsg, the last matching exchangeId. Each returns the first exact match or null, mirroring the existing lookup. Here I do treat a null list as "no match". A shop response probably does not always carry all three kinds of offer, and JsonUtility probably leaves a list field that is absent from the JSON as null. A lookup that throws on a shop with no exchanges would be worse than useless.

The exchange check goes on jsondata_shop_exchange_list as CanExchange(jsondata_bag bag, int times). It is the one with real edge cases. The obvious version compares each requireCount against the bag entry by entry, but that is wrong when two entries in exchangeList name the same requireGoodsId. If both need 3 of "1001" and the bag holds 4, each entry on its own passes, yet the exchange needs 6. So I first total the requirements per goods id in a Dictionary<string, int>, which comes from System.Collections.Generic, already imported for the List fields. Then I compare each total, multiplied by times, against GetArticleCount. Entries with requireCount of 0 or less add nothing. An entry with a null requireGoodsId cannot be met by any bag, so it makes the answer false at once. That also keeps a null key out of the dictionary, where it would throw. A times below 1 returns false, because asking whether zero exchanges are possible is a caller mistake, not a yes. A null exchangeList means nothing is required, so it returns true. I do the multiplication in long so a large times cannot overflow into a negative requirement that passes.

As a worked example, take exchangeList entries ("1001", 3) and ("1001", 3), and the bag from before holding 5 of "1001". The total required is 6. CanExchange(bag, 1) compares 5 with 6 and returns false. If the bag held 12, CanExchange(bag, 2) would compare 12 with 12 and return true. With a single entry ("1001", 2) and the bag holding 5, CanExchange(bag, 2) is true and CanExchange(bag, 3) is false.

Pricing queries sit on the two offer types that carry a price. jsondata_shop_sell_data gets GetBagValue(jsondata_bag bag), which is acquire_price times GetArticleCount(goods_id): what the shop would pay for everything of that goods the player holds. With acquire_price 1.5 and 4 held, it returns 6. jsondata_shop_buy_data gets CanAfford(jsondata_currency_num currency, int times). It is true when times is at least 1 and sale_price times times is no more than currency.numberCurrency. With sale_price 2.5, times 3 and numberCurrency 7.5, the comparison is 7.5 <= 7.5, so it is true. With numberCurrency 7.4 it is false. I take jsondata_currency_num rather than a bare float, because that is the object the currency response already hands back in result.

I leave goods_count out of CanAfford on purpose. From the fields alone I cannot tell whether it is the stock left or the number of goods one sale delivers. Folding it into the price would guess at server meaning. Price per purchase times the number of purchases is all the fields state for sure. In the same way, I do not touch flag or its types, and I do not add any success test on flag, because its values are a server convention that these classes do not define.

The header comment says the classes have "no behaviour besides one lookup", which becomes false. I reword it to say they carry a few read-only lookups over the loaded data, and I keep the warning that field names and types set the serialized shape. The summary on GetBackpackByType stays accurate and needs no change.

Tests should pin down a few things. GetArticleCount must sum across backpacks and across entries in one backpacklist, return 0 on no match, and skip a null backpacklist. CanExchange must total duplicate requireGoodsId entries before comparing. It must ignore requireCount of 0 or less, return false for times 0 and for a null requireGoodsId, and return true for a null or empty exchangeList. The shop lookups must return the first exact match and return null on a shop whose list is null. CanAfford must be true at exact equality and false for times 0. GetBagValue must give 0 when the goods is not in the bag.

Nothing in these methods writes to a field. Calling them on a freshly parsed response leaves it exactly as JsonUtility produced it. A JsonUtility.ToJson of the same object gives the same text before and after, because JsonUtility serializes fields and ignores methods.

@@ -1,5 +1,6 @@
 /*
- * Plain containers with public fields and no behaviour besides one lookup. Most response classes
+ * Plain containers with public fields and no behaviour besides a few read-only lookups over the
+ * loaded data (bag counts, shop offers, exchange and price checks). Most response classes
  * follow the same shape: a msg string, a flag, and a result field holding one object or a list.
  * Field names and types set the shape that Unity serialization reads and writes, so renaming or
  * retyping a field changes that shape. Types differ between classes for similar fields: flag is an
@@ -52,6 +53,30 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Sums articleQy over every entry of every backpack whose articleid equals articleid exactly,
+    /// so an article spread over several backpacks or entries is counted in total. Returns 0 when
+    /// nothing matches. result must be non-null; a backpack with a null backpacklist adds nothing.
+    /// </summary>
+    public int GetArticleCount(string articleid)
+    {
+        int count = 0;
+        for (int i = 0; i < result.Count; i++)
+        {
+            List<jsondata_backpack_data> list = result[i].backpacklist;
+            if (list == null)
+                continue;
+
+            for (int j = 0; j < list.Count; j++)
+            {
+                if (list[j].articleid == articleid)
+                    count += list[j].articleQy;
+            }
+        }
+
+        return count;
+    }
 }
 
 [System.Serializable]
@@ -210,6 +235,54 @@
     public string storeID;
     public string longitude;
     public string latitude;
+
+    /// <summary>
+    /// First entry in saleMsg whose goods_id equals goodsId exactly, or null.
+    /// </summary>
+    public jsondata_shop_buy_data GetSaleByGoodsId(string goodsId)
+    {
+        if (saleMsg == null)
+            return null;
+        for (int i = 0; i < saleMsg.Count; i++)
+        {
+            if (saleMsg[i].goods_id == goodsId)
+                return saleMsg[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// First entry in acquireMsg whose goods_id equals goodsId exactly, or null.
+    /// </summary>
+    public jsondata_shop_sell_data GetAcquireByGoodsId(string goodsId)
+    {
+        if (acquireMsg == null)
+            return null;
+        for (int i = 0; i < acquireMsg.Count; i++)
+        {
+            if (acquireMsg[i].goods_id == goodsId)
+                return acquireMsg[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// First entry in ExchangeMsg whose exchangeId equals exchangeId exactly, or null.
+    /// </summary>
+    public jsondata_shop_exchange_list GetExchangeById(string exchangeId)
+    {
+        if (ExchangeMsg == null)
+            return null;
+        for (int i = 0; i < ExchangeMsg.Count; i++)
+        {
+            if (ExchangeMsg[i].exchangeId == exchangeId)
+                return ExchangeMsg[i];
+        }
+
+        return null;
+    }
 }
 
 //商店 商店回收
@@ -219,6 +292,14 @@
     public float acquire_price;
     public string goods_id;
     public string acquire_id;
+
+    /// <summary>
+    /// What the shop pays for everything of goods_id held in bag: acquire_price times the bag count.
+    /// </summary>
+    public float GetBagValue(jsondata_bag bag)
+    {
+        return acquire_price * bag.GetArticleCount(goods_id);
+    }
 }
 //商店 商店兑换
 [System.Serializable]
@@ -232,6 +313,42 @@
     public string exchangeId;
     public string exchangeGoodsId;
     public int exchangeCount;
+
+    /// <summary>
+    /// True when bag holds enough of every required goods to perform this exchange times times.
+    /// Entries naming the same requireGoodsId are added together first; entries with a requireCount
+    /// of 0 or less require nothing; an entry with a null requireGoodsId can never be met. Returns
+    /// false when times is less than 1 and true when exchangeList is null. bag.result must be non-null.
+    /// </summary>
+    public bool CanExchange(jsondata_bag bag, int times)
+    {
+        if (times < 1)
+            return false;
+        if (exchangeList == null)
+            return true;
+
+        Dictionary<string, int> required = new Dictionary<string, int>();
+        for (int i = 0; i < exchangeList.Count; i++)
+        {
+            jsondata_shop_exchange_data data = exchangeList[i];
+            if (data.requireCount <= 0)
+                continue;
+            if (data.requireGoodsId == null)
+                return false;
+
+            int sum;
+            required.TryGetValue(data.requireGoodsId, out sum);
+            required[data.requireGoodsId] = sum + data.requireCount;
+        }
+
+        foreach (KeyValuePair<string, int> pair in required)
+        {
+            if (bag.GetArticleCount(pair.Key) < (long)pair.Value * times)
+                return false;
+        }
+
+        return true;
+    }
 }
 
 [System.Serializable]
@@ -250,6 +367,15 @@
     public string goods_id;
     public float sale_price;
     public int goods_count;
+
+    /// <summary>
+    /// True when times is at least 1 and sale_price times times is no more than
+    /// currency.numberCurrency.
+    /// </summary>
+    public bool CanAfford(jsondata_currency_num currency, int times)
+    {
+        return times >= 1 && sale_price * times <= currency.numberCurrency;
+    }
 }
 
 [System.Serializable]
